GetAllModules and GetAllModuleSources accept pageIndex and pageSize but ignore both, so a caller that asks for one page receives the whole table. For module sources this includes every stored binary.

Both methods should return only the requested page. pageIndex is zero-based, rows are ordered by Id so that consecutive pages neither overlap nor skip rows in an unchanged table, and a page past the last row is an empty list. When pageSize is zero or less, or pageIndex is negative, callers must still get every row as they do today.

GetAllModules and GetAllModuleSources both take pageIndex and pageSize, and neither value reaches the database. The first method selects from vg_Modules with no WHERE clause, and the second does the same with vg_ModuleSources. The comments in both bodies admit that the two parameters play no part in the query. A caller that asks for a page therefore gets the whole table, and nothing in the result tells it that its request was ignored.

The cost is not the same in the two methods. GetAllModules at least has isModuleDataNeeded, which probably lets a caller leave the module binaries out of the result. GetAllModuleSources has no such switch, and its query always selects Data, so every source file is pulled into memory on each call. Honouring the page matters most there, but the two methods should behave alike, so I treat them together.

Take 45 rows in vg_Modules and a call with pageIndex 1 and pageSize 20. Under the present query the caller gets all 45 modules, and it gets the same 45 for pageIndex 0 or 2. With paging in place, the first row number is 1 * 20 + 1 = 21 and the last is 40, so the caller gets exactly 20 modules. For pageIndex 2 the range is 41 to 60 and five modules come back. For pageIndex 3 the range is 61 to 80, and the list is empty.

The obvious cheap alternative is to keep the query and skip rows while reading. The reader is opened with SequentialAccess, so skipped rows would not have to be materialised as objects, but the server would still have to process and send rows that nobody wants. The filter belongs in the SQL. It also leaves the row mapping alone, because the selected columns and their order do not change, and forward-only column access depends on that order.

For the SQL itself I choose ROW_NUMBER over OFFSET and FETCH. OFFSET needs SQL Server 2012 or later, while ROW_NUMBER works from 2005 on, and I do not know which server versions are still in use. The blob columns here are sent as Image parameters elsewhere in this data layer, which suggests a schema old enough to make me careful. I number only the Id column in an inner select and then pick the matching rows with IN, so the numbering step does not have to carry the blobs along.

Paging without a fixed order is meaningless, because the server may return rows in any sequence. I order by Id, since both tables have that column and it is presumably unique in each. The same ordering is used for the numbering and for the final result, so the rows inside a page are sorted too. Id order means little to a person reading a list, but it is stable: updating a module does not move it to another page, whereas ordering by LastModification would.

Both methods need the same clause, so it goes into one private helper, AddPageFilter, which appends to the command text and adds the two range parameters. The helper relies on the text being a plain SELECT without WHERE or ORDER BY, and both queries satisfy that. The table name is formatted into the SQL, but it only ever comes from a literal inside this class. The row numbers are passed as parameters, like other values in these commands.

Existing callers are the main risk. Some of them may pass zeros or negative numbers to mean everything, because any value has worked so far. I therefore treat pageSize of zero or less, or a negative pageIndex, as no paging at all: the helper returns before it touches the command, and the query text is the one used today. A call with pageIndex 0 and pageSize 0 still returns all 45 modules in the example. Throwing for such values would break code that works now.

A caller may also pass pageIndex 0 with int.MaxValue as pageSize. That goes through the filter with the range 1 to 2147483647, so it still returns every row, now sorted by Id. The present query promises no order, so nothing could rightly depend on the old sequence. The range is computed as long and sent as BigInt, because pageIndex 3 with that same pageSize would already overflow an int.

What I cannot settle from this code is whether some caller counts pages from 1, or passes a small pageSize while expecting the full list. I take pageIndex as zero-based because that is what the name suggests, and I state it in the parameter documentation. Both versions of the entities manager construct this class with just the connection, so construction is unaffected. The places that call the two list methods still have to be checked for either habit.

One limit remains. If a module is created or deleted between two page requests, the row numbers shift, and a row can appear twice or be missed. Since Id is a Guid, a new row can land anywhere in the order. That is normal for paging by position, and the signatures offer no place for a cursor. The methods also do not report a total, but a caller can stop at the first page that holds fewer rows than pageSize.

Tests should run against a table with a known number of rows and pin down the boundaries for both methods. Reading 45 rows in pages of 20 should give 20, 20, 5 and then 0 items, and the Ids across the pages should equal the full set with no duplicates. A pageSize of 0, a pageSize of -1 and a pageIndex of -1 should each return all rows. One more case should request a page with isModuleDataNeeded true and check that ModuleData is filled, which confirms that the filter does not disturb the column order.

@@ -8,7 +8,8 @@
  * read as raw byte arrays. Readers are opened with SequentialAccess, so each read path must take
  * columns in ascending ordinal order, and module source rows from both source queries go through
  * one shared row mapper. Deleting a module removes its vg_Module_Profile rows before the module
- * row.
+ * row. The methods that list all modules or all module sources return a single page in Id order
+ * when they are given a valid page index and page size, and every row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -408,16 +409,16 @@
         }
 
         /// <summary>
-        /// Retrieve all modules
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// Retrieve all modules, or one page of them in Id order
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index; a negative value returns all modules</param>
+        /// <param name="pageSize">Modules per page; zero or less returns all modules</param>
         /// <param name="isModuleDataNeeded"></param>
         /// <returns></returns>
         public VGCraftList<VGModuleInformation> GetAllModules(int pageIndex, int pageSize, bool isModuleDataNeeded)
         {
-            // Every row of vg_Modules is loaded into memory; pageIndex and pageSize take no part
-            // in the query.
+            // Only the rows of the requested page are loaded into memory; without a valid page,
+            // every row of vg_Modules is.
             var resultList = new List<VGModuleInformation>();
             using (SqlCommand cmd = Connection.CreateCommand())
             {
@@ -433,6 +434,9 @@
                                           ,[ModuleData]
                                           ,[Version]
                                       FROM [dbo].[vg_Modules]";
+                // The filter leaves the selected columns alone, so the read order below still
+                // holds.
+                AddPageFilter(cmd, "vg_Modules", pageIndex, pageSize);
 
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
@@ -502,7 +506,8 @@
                 }
 
             }
-            // An empty table gives an empty list, not an exception, unlike GetModuleById.
+            // An empty table, or a page past the last row, gives an empty list, not an exception,
+            // unlike GetModuleById.
             return new VGCraftList<VGModuleInformation>(resultList);
         }
 
@@ -573,14 +578,15 @@
         }
 
         /// <summary>
-        /// Retrieve all module sources
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// Retrieve all module sources, or one page of them in Id order
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index; a negative value returns all sources</param>
+        /// <param name="pageSize">Sources per page; zero or less returns all sources</param>
         /// <returns></returns>
         public VGCraftList<VGModuleSourceInformation> GetAllModuleSources(int pageIndex, int pageSize)
         {
-            // Loads every stored source; pageIndex and pageSize do not limit the query.
+            // Each source carries its binary, so a valid page also limits how much file data is
+            // loaded; without one, every stored source is read.
             using (SqlCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
@@ -594,6 +600,7 @@
                                       FROM [dbo].[vg_ModuleSources]
   
                                     ";
+                AddPageFilter(cmd, "vg_ModuleSources", pageIndex, pageSize);
 
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
@@ -602,6 +609,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits a query over one table to a single page of rows in Id order. The command text
+        /// must be a plain SELECT without WHERE or ORDER BY, because both are appended here.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="tableName">Table the command selects from, always a literal of this class</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private void AddPageFilter(SqlCommand cmd, string tableName, int pageIndex, int pageSize)
+        {
+            // Values that do not describe a page leave the command untouched, so the caller gets
+            // every row.
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return;
+            }
+
+            // ROW_NUMBER starts at 1. The range is computed as long because the product of two
+            // int values can exceed int.
+            long firstRow = (long)pageIndex * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            cmd.Parameters.Add(CreateInputParam("@FirstRow", SqlDbType.BigInt, firstRow));
+            cmd.Parameters.Add(CreateInputParam("@LastRow", SqlDbType.BigInt, lastRow));
+
+            // Only the Ids are numbered, which keeps the blob columns out of that step.
+            cmd.CommandText += String.Format(@"
+                                      WHERE [Id] IN
+                                      (
+                                          SELECT [Id]
+                                          FROM
+                                          (
+                                              SELECT [Id]
+                                                    ,ROW_NUMBER() OVER (ORDER BY [Id]) AS [RowNumber]
+                                              FROM [dbo].[{0}]
+                                          ) AS [numbered]
+                                          WHERE [RowNumber] BETWEEN @FirstRow AND @LastRow
+                                      )
+                                      ORDER BY [Id]", tableName);
+        }
 
         /// <summary>
         /// Shared row mapper for both source queries; it reads columns by ordinal 0 to 4, strictly
